The compound creator accepts constants that cannot describe a real compound and adds them to the flowsheet anyway. A critical temperature at or below the boiling point passes. So does a critical volume typed in the wrong unit, which gives a critical compressibility in the hundreds. An acentric factor large enough to make the derived compressibility or Rackett factor negative also passes. A negative critical volume or liquid density goes through too. Clearing a box also leaves its old value stored. The creator should refuse such input with a clear message, and a cleared box should count as not entered.

Today the create button checks that the name is new and that molar mass, critical temperature, critical pressure and boiling point are each positive, and nothing more. It then fills in the critical compressibility, the critical volume when it is not given, and the Rackett factor. Finally it adds the shared `comp` to `flowsheet.AvailableCompounds` and, under `MainActivity`, writes it to the preferences. Once a bad compound is saved there it comes back on every start, so the best place to stop it is before the add, not later in a calculation that fails on it.

The first gap is consistency between the two temperatures. Each is checked for being positive on its own, but a critical temperature of 300 K with a boiling point of 350 K is accepted. No fluid boils above its critical point. The most likely cause is two swapped entries or a value typed in the wrong temperature unit, and a plain refusal that names both constants is the right response. I compare `comp.Critical_Temperature <= comp.Normal_Boiling_Point`. Both are already in kelvin because the box handlers convert to SI, so the comparison holds whatever display unit is chosen.

The second gap is the critical volume. The label says m3/kmol, but the common tables give cm3/mol, which is a thousand times larger. With Tc = 190.6, Pc = 4.6e6 and Vc typed as 99 instead of 0.099, the present formula gives Zc = 4.6e6 · 99 / (8314.46 · 190.6), which is about 287. That compound is accepted and stored. A compressibility factor at the critical point is well below one for any real fluid. Refusing anything above 1 is loose enough never to reject a real compound, and it catches a factor-of-a-thousand unit slip every time. The message shows the computed value with "G4" and points the user at the unit of the critical volume and at Tc and Pc.

The third gap is the acentric factor. When no critical volume is given, Pitzer's Zc = 0.291 − 0.080 w turns negative for w above about 3.64, and the Rackett factor 0.29056 − 0.08775 w turns negative for w above about 3.31. With w = 4 the present code stores Zc = −0.029, a negative critical volume, and a Rackett factor of −0.06044. The Rackett threshold is the lower of the two and applies whether or not a critical volume was entered, so I test the derived Rackett factor for being positive first. That single check also covers a negative Pitzer Zc. I keep the general Zc test after it for the entered-volume branch and for very negative w.

The fourth gap is sign. A negative critical volume currently falls into the `else` branch, because the test there is `> 0`, and it is silently overwritten by the Pitzer estimate. A negative liquid density is stored as it is, although the label says 0 means Rackett. Zero keeps its meaning of "derive this" for both. Anything below zero is an input mistake, and I refuse it with a message saying so and saying that zero asks for derivation.

These checks must not leave `comp` half changed when they refuse. The present code writes `Critical_Compressibility` and, in the Pitzer branch, `Critical_Volume` straight onto `comp`. Because `comp` is the single object every box writes into, a refusal after that point would leave a derived critical volume behind while the box still shows 0. The next tap would then take the other branch, and the box and the object would disagree. So I compute Zc, Vc and the Rackett factor into locals, validate them, and assign them to `comp` only when every check passes. When they pass, the assigned values are exactly what the current lines assign, so a valid compound comes out unchanged. The existing worked examples in the comments, Zc ≈ 0.287 for methane-like constants and Vc ≈ 0.403 for w = 0, Tc = 500 K and Pc = 3e6, stay true.

An alternative is to clamp, for example capping Zc or limiting w to a range. Clamping hides an input error that the user can fix in seconds, and the saved compound would then quietly differ from what was typed. Another option is to validate inside each box handler as the user types. But the handlers run on every text change, where half-typed values are normal, and a toast per keystroke would be unbearable. Checking at the create button, where the existing positivity check already sits, matches how the form already reports errors.

The second part concerns the box handlers. They currently ignore any text that `Shared.IsValidDouble` rejects, "so the field keeps its last stored value". An empty box is such text. If a user types 0.099 into the critical volume and then clears it to have it derived, `comp.Critical_Volume` stays 0.099 while the form shows nothing. The same happens with a cleared boiling point or specific gravity, which the estimate button would still use. The form shows one thing and the object holds another, and the consistency checks above would then judge values the user believes are gone. I make empty or whitespace-only text store zero, the value every field starts with.

For the unit-converted rows this zero has to bypass the conversion. Converting a displayed zero to SI would turn a cleared temperature box into 273.15 K when the display unit is Celsius, which is a real-looking boiling point rather than "not given". So a cleared box calls `set(0.0)` directly. For example, typing 80 into the boiling point under Celsius stores 353.15 K. Clearing the box today still leaves 353.15 K. Converting naively would give 273.15 K. With the new lines it gives 0, and both buttons then ask for the boiling point again. The heat capacity coefficient boxes get the same treatment, with a cleared box resetting its coefficient to zero.

Non-finite numbers belong to the same handlers. `IsValidDouble` probably relies on the standard parse, which accepts "NaN" and "Infinity" spellings, though that still has to be checked. Whatever it does, the cost of a NaN is clear from the create button's own lines. `comp.Molar_Weight <= 0` is false for NaN, so NaN passes every positivity test and would be serialized into the preferences. After parsing I discard NaN and infinities the same way other invalid text is discarded, so the field keeps its previous value, as the comment promises for text that is not a number.

I am not touching the name check, the duplicate handling, the estimate button, or the preferences key and JSON format. Saved user compounds and the `CompoundsView` code, which builds the view and sets `dialog`, keep working as before. The only difference a caller notices is that some inputs that used to be added are now refused with a toast, and the dialog stays open in that case just as it does for the existing refusals. The header comment and the class summary describe what the create button checks and how boxes store values, so both need updating to mention the consistency checks and that a cleared box stores zero.

The new messages follow the existing toasts: `Toast.MakeText` with `ToastLength.Long`, then `return`. Layout follows the file too, with braces on their own lines, four-space indentation and comments above the code they explain. The handler comment that said invalid text keeps the last value is reworded, because empty text now behaves differently.

A test should pin down several things. Tc equal to Tb is refused, and Tc just above it is accepted. A critical volume of 99 with the methane constants is refused while 0.099 is accepted with Zc ≈ 0.287. An acentric factor of 4 is refused, and 0.2 gives a Rackett factor of 0.27301. A negative critical volume is refused rather than replaced. After a refusal, `comp.Critical_Volume` still holds what the box shows. A cleared Celsius temperature box stores 0 and not 273.15. A NaN entry leaves the previous value in place.

@@ -1,10 +1,13 @@
 /*
  * Builds a scrolling form whose rows write straight into one new ConstantProperties, comp, and
- * into the local sg, all starting at zero. The estimate button reads the boiling point and sg,
+ * into the local sg, all starting at zero; clearing a box stores zero again. The estimate button
+ * reads the boiling point and sg,
  * then fills the constant boxes by setting their text, so each box's own handler stores the
- * estimate. The create button checks the name and the four required constants, derives the
- * critical compressibility, critical volume and Rackett factor, then adds comp to the flowsheet's
- * available compounds. When the context is MainActivity, it also saves every user compound as JSON
+ * estimate. The create button checks the name and the four required constants, checks that the
+ * constants are consistent (Tc above Tb, no negative volume or density), derives the critical
+ * compressibility, critical volume and Rackett factor and refuses values that make them
+ * non-physical, then adds comp to the flowsheet's available compounds. When the context is
+ * MainActivity, it also saves every user compound as JSON
  * in the preferences.
  */
 using System;
@@ -26,7 +29,8 @@
     /// Creates a user compound from its constants. Missing critical constants, acentric factor
     /// and heat capacity can be estimated from the boiling point and specific gravity. The new
     /// compound joins the available compounds and the user compounds kept in the preferences
-    /// ("usercomps"), so it is there on the next start too.
+    /// ("usercomps"), so it is there on the next start too. Constants that cannot describe a real
+    /// compound are refused before anything is added or saved.
     /// </summary>
     public class CompoundCreatorView : LinearLayout
     {
@@ -82,10 +86,18 @@
                 boxes[key] = Shared.CreateAndAddTextBoxRow(this, PanelId, nf, label + (unit == "" ? "" : " (" + unit + ")"),
                     unit == "" ? value : UnitsConverter.ConvertFromSI(unit, value), (s, e, box) =>
                     {
-                        // Text that is not a number is ignored, so the field keeps its last stored
-                        // value.
+                        // A cleared box stores zero in SI, the same as a field never filled in, so
+                        // a cleared temperature means "not given" and not zero in the display unit.
+                        if (string.IsNullOrWhiteSpace(box.Text))
+                        {
+                            set(0.0);
+                            return;
+                        }
+                        // Other text that is not a finite number is ignored, so the field keeps
+                        // its last stored value.
                         if (!Shared.IsValidDouble(box.Text)) return;
                         var v = double.Parse(box.Text);
+                        if (double.IsNaN(v) || double.IsInfinity(v)) return;
                         set(unit == "" ? v : UnitsConverter.ConvertToSI(unit, v));
                     });
             }
@@ -114,8 +126,16 @@
                 boxes["cp" + k] = Shared.CreateAndAddTextBoxRow(this, PanelId, "G6", cpnames[k], 0.0, (s, e, box) =>
                 {
                     // Coefficients are stored as typed, in the order A, B, C, D, with no unit
-                    // conversion.
-                    if (Shared.IsValidDouble(box.Text)) comp.IG_Cp_Coefficients[k] = double.Parse(box.Text);
+                    // conversion. A cleared box resets the coefficient to zero; text that is not
+                    // a finite number is ignored.
+                    if (string.IsNullOrWhiteSpace(box.Text))
+                    {
+                        comp.IG_Cp_Coefficients[k] = 0.0;
+                        return;
+                    }
+                    if (!Shared.IsValidDouble(box.Text)) return;
+                    var c = double.Parse(box.Text);
+                    if (!double.IsNaN(c) && !double.IsInfinity(c)) comp.IG_Cp_Coefficients[k] = c;
                 });
             }
 
@@ -159,23 +179,57 @@
                     Toast.MakeText(Context, "Molar mass, boiling point, critical temperature and critical pressure must be positive.", ToastLength.Long).Show();
                     return;
                 }
+                // Both temperatures are in kelvin here, so the comparison holds in any display unit.
+                if (comp.Critical_Temperature <= comp.Normal_Boiling_Point)
+                {
+                    Toast.MakeText(Context, "The critical temperature must be above the normal boiling point.", ToastLength.Long).Show();
+                    return;
+                }
+                // Zero asks for the value to be derived; a negative value is an input mistake and
+                // is not replaced silently.
+                if (comp.Critical_Volume < 0 || comp.Liquid_Density_25C < 0)
+                {
+                    Toast.MakeText(Context, "Critical volume and liquid density cannot be negative; leave them at zero to have them derived.", ToastLength.Long).Show();
+                    return;
+                }
+                // The derived values are kept in locals and reach comp only after every check
+                // passes, so a refused tap leaves comp as the boxes show it.
+                double zc, vc;
                 if (comp.Critical_Volume > 0)
                 {
                     // With R = 8314.46 J/(kmol.K), Pc in Pa, Vc in m3/kmol and Tc in K, Zc has no
                     // unit; Pc = 4.6e6, Vc = 0.099 and Tc = 190.6 give about 0.287.
-                    comp.Critical_Compressibility = comp.Critical_Pressure * comp.Critical_Volume / (8314.46 * comp.Critical_Temperature);
+                    vc = comp.Critical_Volume;
+                    zc = comp.Critical_Pressure * vc / (8314.46 * comp.Critical_Temperature);
                 }
                 else
                 {
                     // Pitzer: Zc = 0.291 - 0.080 w.
-                    comp.Critical_Compressibility = 0.291 - 0.080 * comp.Acentric_Factor;
+                    zc = 0.291 - 0.080 * comp.Acentric_Factor;
                     // Vc follows from Zc by the same relation; with w = 0, Tc = 500 K and Pc = 3e6
                     // Pa, Zc is 0.291 and Vc about 0.403 m3/kmol.
-                    comp.Critical_Volume = comp.Critical_Compressibility * 8314.46 * comp.Critical_Temperature / comp.Critical_Pressure;
+                    vc = zc * 8314.46 * comp.Critical_Temperature / comp.Critical_Pressure;
                 }
                 // The Rackett factor is always derived from the acentric factor, so w = 0.2 gives
                 // 0.27301.
-                comp.Z_Rackett = 0.29056 - 0.08775 * comp.Acentric_Factor;
+                var zra = 0.29056 - 0.08775 * comp.Acentric_Factor;
+                // The Rackett factor turns negative for w above about 3.31, before Pitzer's Zc
+                // does, so this also covers a negative derived Zc.
+                if (zra <= 0)
+                {
+                    Toast.MakeText(Context, "The acentric factor is too large; it gives a negative Rackett factor.", ToastLength.Long).Show();
+                    return;
+                }
+                // A critical volume typed in cm3/mol instead of m3/kmol gives a Zc near a
+                // thousand times too large; no real compound has Zc above 1.
+                if (zc <= 0 || zc > 1)
+                {
+                    Toast.MakeText(Context, "These constants give a critical compressibility of " + zc.ToString("G4") + ", outside 0 to 1; check the critical volume (m3/kmol), critical temperature and critical pressure.", ToastLength.Long).Show();
+                    return;
+                }
+                comp.Critical_Compressibility = zc;
+                comp.Critical_Volume = vc;
+                comp.Z_Rackett = zra;
                 if (string.IsNullOrEmpty(comp.Formula)) comp.Formula = comp.Name;
 
                 // Add does not meet a duplicate key here because the name was checked above.
